On the manual mode screen, the speed shown and stored can drift from what the pump was actually told. When a write fails, the unsent speed stays as the chosen one, and when it times out the user gets no message at all. A tap made while a write is under way can start a second, overlapping write, and the first is then recorded with the wrong speed. Only one speed should go out at a time, later taps should follow, and a failed or timed-out change should be reported and fall back to the last accepted speed.

The screen keeps two numbers that matter here: `PumpSettings.DesiredManualSpeed`, which the buttons move, and `PumpSettings.CurrentManualSpeed`, which stands for what the pump has taken. `UpdatePumpSpeed` exists to bring the second in line with the first once tapping pauses. It does that when everything goes well and nobody touches the buttons meanwhile. In the other cases the two numbers part ways, and the screen does not say so honestly.

The first weakness is that the handler never fixes which speed it is working on. It reads `DesiredManualSpeed` for the comparison, again for the analytics call, again for the log line, again for the write, and once more in the success callback, where `CurrentSpeed` is set from it. Between the write and that last read there is an await on a radio operation, which can take a while. Any tap that lands in between changes the meaning of the final assignment.

Take a current speed of 5. The user taps to 6, the countdown ends and 6 goes out. Just before the loading alert covers the screen, another tap makes the desired speed 7. When the write of 6 succeeds, the present callback stores 7 as `CurrentSpeed`, although the pump was given 6. Meanwhile the second tap's own countdown can end while the first write is still pending, the comparison sees 7 against 5, and a second write starts alongside the first. Nothing in the handler prevents that.

With the new lines the handler reads the speed once into `speed` and uses that value for the analytics, the write, the success callback and the messages. In the same example `CurrentSpeed` becomes 6, which is what was sent. The callback then notices that the desired speed is 7 rather than 6 and starts the countdown again, so 7 goes out as a write of its own after the first has ended.

To keep writes apart I use an integer that goes from 0 to 1 through `Interlocked.CompareExchange` at the top of the handler. A plain check followed by a set would nearly always do, but the handler passes its screen work to `Async.DoOnMain`, so it evidently runs off the main thread, and an atomic step costs nothing. A lock is no alternative here, because C# does not allow an await inside a lock block.

A run that finds another at work simply returns. That is safe only because whoever holds the flag looks for a newer speed when it finishes. The tap changed the desired speed well before its countdown ended, so the finishing callback is bound to see the difference and restart the timer. I prefer this to looping inside the handler, since going through the timer keeps the usual pause for a user who is still tapping.

The second weakness is failure. When the write returns false, the present code closes the loading alert and opens one saying the update failed, but leaves the desired speed where it was. With a current speed of 5 and a desired speed of 7, the user reads that the change failed while 7 remains the chosen speed. A timeout is worse: the alert closes, a warning goes to the log, and the user has every reason to believe that 7 was applied.

Both cases now go through `FailUpdate`. It puts the desired speed back to `CurrentManualSpeed`, 5 in the example, redraws the chart and opens the failure alert that the false result already uses. An automatic retry is the other obvious answer. I decide against it, because it would hold a non-cancellable loading alert over the screen for longer, and tapping again is a clear way for the user to ask for another attempt.

There is one exception to falling back. If the user has tapped again since the failed speed was picked up, restoring the old value would throw away a newer choice. In that case the newer speed stays, the countdown restarts and no failure alert opens. Reporting a speed that has already been replaced would help nobody, and the loading alert for the next attempt would probably land on top of the message. Should that attempt fail too, it is reported in the normal way.

A timeout differs from a refusal in a way that matters. A refused write leaves the pump where it was, but a timed-out one may have arrived with only the answer lost. After the fallback the screen says 5 while the pump might be at 7, and a user who taps up and back down to 5 would produce no difference and therefore no write. So a timeout also sets `pumpSpeedUnconfirmed`, and while that is set the next run sends the speed even if it equals the current one. A successful write clears it. The program keeps one `ManualModeController` and reuses it, so the mark should survive leaving the screen and coming back.

That mark must not leak into the path without a pump. There, an equal speed produces no notice today, and it should stay that way. I therefore read `Settings.BluetoothPumpAvailable` once and only honour the mark when a pump is available. This also makes the second comparison in front of the local-storage branch redundant, because reaching that branch now implies that the speeds differ, and a plain else is enough.

The increase button needs attention for the same reason as the handler. It raises the desired speed first and lowers it again if the limit is passed. With a limit of 10 and a desired speed of 10, the stored value is briefly 11. An earlier countdown ending at that instant could read 11 and send it. The window is tiny, but this is a pump speed, so the check now comes first: 10 + 1 is over 10, the value never moves, and the same alert opens. An accepted tap still adds one and refreshes the number.

Releasing the flag is the part most easily got wrong, since a missed release would silently stop all later updates. Every way through the handler has to end in `FinishUpdate`: success, refusal, timeout, storage without a pump and no change at all. Anything other than a `TimeoutException` still escapes the async void handler as it does now. I leave that alone, because catching it would hide faults that are unrelated to this problem.

Tests should pin down the stored values more than the alerts. With a write that can be held open, a tap from 6 to 7 during the write of 6 must give `CurrentSpeed` 6 first and then exactly one further write, of 7. A false result from 5 to 7 must leave the desired speed at 5 with one failure alert, and a timeout must do the same. After that timeout, tapping up and down to 5 must send 5 once, and after it succeeds the same taps must send nothing. A tap at the limit must never expose a value above it.

@@ -3,12 +3,15 @@
  * chart shows it, and the value is applied once tapping pauses. Each tap changes
  * PumpSettings.DesiredManualSpeed and calls Restart on a one-shot 700 ms timer, whose Elapsed
  * handler UpdatePumpSpeed compares the desired speed with CurrentManualSpeed. If they differ, the
- * speed is written over Bluetooth, or, with no Bluetooth pump, stored locally with a notice.
+ * speed is written over Bluetooth, or, with no Bluetooth pump, stored locally with a notice. Only
+ * one update runs at a time, and a speed tapped meanwhile follows once it ends. A write that fails
+ * or times out is reported, and the desired speed falls back to the last one the pump accepted.
  * OnViewLoadedShared must run before OnViewLoadedNative, since the native layout places the views
  * the shared phase creates.
  */
 using System;
 using Timer = System.Timers.Timer;
+using Interlocked = System.Threading.Interlocked;
 
 using WelbeBex.Xplat;
 using WelbeBex.Xplat.UI;
@@ -32,6 +35,15 @@
 
         Timer timer;
 
+        // 1 from the moment UpdatePumpSpeed takes up a speed until FinishUpdate, otherwise 0. It is
+        // an int because Interlocked has to test and set it in one step.
+        int updateRunning;
+
+        // Set when a write timed out, since the pump may have taken the speed although no answer
+        // came back. While it is set, the next update is sent even if the desired speed equals
+        // CurrentManualSpeed.
+        volatile bool pumpSpeedUnconfirmed;
+
         public ManualModeController(Android.App.Activity activity) : base(activity)
         {
         }
@@ -101,18 +113,15 @@
         void IncreaseSpeedButtonTapped(object sender, EventArgs e)
         {
             // The timer is restarted even when the tap is rejected below, so UpdatePumpSpeed still
-            // runs and simply finds no change.
+            // runs; it finds no change, or sends the speed again after a timed-out write.
             timer.Restart();
 
-            // The speed is raised first and stepped back if it passes the limit; e.g. with
-            // MaxAndPrimeSpeed 10 and desired 10, a tap gives 11, which is over 10, so it returns
-            // to 10 and the alert opens.
-            PumpSettings.DesiredManualSpeed++;
-
-            if (PumpSettings.DesiredManualSpeed > Settings.MaxAndPrimeSpeed)
-            {
-                PumpSettings.DesiredManualSpeed--;
-
+            // The limit is checked before the speed is raised, because UpdatePumpSpeed reads the
+            // value on another thread and must never pick up one that is over the limit; e.g. with
+            // MaxAndPrimeSpeed 10 and desired 10, a tap would give 11, so the speed stays at 10 and
+            // the alert opens.
+            if (PumpSettings.DesiredManualSpeed + 1 > Settings.MaxAndPrimeSpeed)
+            {
                 Async.DoOnMain(() => new Alert()
                 {
                     Title = Strings.ModeExceedMaxSpeedTitle,
@@ -126,6 +135,8 @@
                 Async.DoOnMain(donutChart.UpdateNumber);
             } else
             {
+                PumpSettings.DesiredManualSpeed++;
+
                 Async.DoOnMain(donutChart.UpdateNumber);
             }
         }
@@ -149,19 +160,39 @@
 
         /// <summary>
         /// async void, since it is an event handler; it runs only after 700 ms pass with no further
-        /// tap.
+        /// tap. One run at a time handles a speed, and each run that gets past the first check
+        /// has to end in FinishUpdate, or no later speed would ever be sent.
         /// </summary>
         async void UpdatePumpSpeed(object sender, EventArgs e)
         {
+            // A run that finds another one at work can simply return: the other run compares the
+            // desired speed with the one it sent when it ends, and restarts the timer if a tap has
+            // changed it.
+            if (Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+            {
+                Log.Debug("(Manual Controller) Pump Speed - Update already running");
+                return;
+            }
+
+            // The desired speed is read once, so that the value compared, sent, stored and shown
+            // is the same even if the user taps again during the write.
+            var speed = PumpSettings.DesiredManualSpeed;
+            var pumpAvailable = Settings.BluetoothPumpAvailable;
+
+            // Without a pump there is nothing to send again, so the mark is left for the time a
+            // pump is available.
+            var resend = pumpAvailable && pumpSpeedUnconfirmed;
+
             // Taps that cancel out within the window, e.g. +1 then -1 from a current speed of 5,
-            // leave desired equal to current, so nothing is sent or logged as an update.
-            if (PumpSettings.DesiredManualSpeed != PumpSettings.CurrentManualSpeed)
-            {
-                App.Instance.SendAnalytics("manual_pump_speed", "pump_speed", PumpSettings.DesiredManualSpeed);
-
-                Log.Debug($"(Manual Controller) Updating Pump Speed to {PumpSettings.DesiredManualSpeed}");
-
-                if (Settings.BluetoothPumpAvailable)
+            // leave desired equal to current, so nothing is sent or logged as an update unless the
+            // last write timed out.
+            if (speed != PumpSettings.CurrentManualSpeed || resend)
+            {
+                App.Instance.SendAnalytics("manual_pump_speed", "pump_speed", speed);
+
+                Log.Debug($"(Manual Controller) Updating Pump Speed to {speed}");
+
+                if (pumpAvailable)
                 {
                     // The loading alert is not cancellable, so the user cannot act on the screen
                     // while the write is in flight.
@@ -174,9 +205,9 @@
 
                     try
                     {
-                        // The desired value is read again at send time, so taps made after the
-                        // timer fired are included only if they arrived before this line.
-                        var success = await PumpCharacteristic.WritePumpSpeedAsync(PumpSettings.DesiredManualSpeed, true);
+                        // Taps made since the speed was read are not part of this write; they
+                        // follow in an update of their own.
+                        var success = await PumpCharacteristic.WritePumpSpeedAsync(speed, true);
 
                         if (success)
                         {
@@ -188,50 +219,49 @@
 
                                 // WritePumpSpeedAsync has already stored the new speed as
                                 // CurrentManualSpeed, as it was told to update the manual speed.
-                                PumpSettings.CurrentSpeed = PumpSettings.DesiredManualSpeed;
+                                // The speed that was sent is stored here, not the desired one,
+                                // which a tap may have moved on during the write.
+                                PumpSettings.CurrentSpeed = speed;
+                                pumpSpeedUnconfirmed = false;
 
                                 donutChart.Update();
+
+                                FinishUpdate(PumpSettings.DesiredManualSpeed != speed);
                             });
-
-
                         }
                         else
                         {
+                            Log.Debug("Manual Speed Update Failed");
+
                             Alert.Close();
-                            Async.DoOnMain(() => {
-                                Log.Debug("Manual Speed Update Failed");
-                                new Alert()
-                                {
-                                    Title = Strings.ManualModeUpdateFailed,
-                                    Mode = AlertMode.OKButton,
-                                    Cancellable = true
-                                }.Open(this);
-                            });
+                            Async.DoOnMain(() => FailUpdate(PumpSettings.DesiredManualSpeed != speed));
                         }
-
                     }
                     catch (TimeoutException ex)
                     {
-                        // On timeout only the loading alert is closed; no failure alert is shown,
-                        // unlike the false-result branch.
                         Log.Warning($"(Manual Mode Controller) Timeout updating pump speed {ex.Message}");
 
+                        // Unlike a false result, a timeout does not tell whether the pump took the
+                        // speed, so the next update has to be sent whatever its value.
+                        pumpSpeedUnconfirmed = true;
+
                         Alert.Close();
+                        Async.DoOnMain(() => FailUpdate(PumpSettings.DesiredManualSpeed != speed));
                     }
-
                 }
-                else if (PumpSettings.CurrentManualSpeed != PumpSettings.DesiredManualSpeed)
+                else
                 {
                     // Without a Bluetooth pump the value is stored as both CurrentManualSpeed and
-                    // CurrentSpeed, so the next timer run finds desired equal to current and sends
+                    // CurrentSpeed, so the next timer run finds desired equal to current and stores
                     // nothing.
-                    var desiredSpeed = PumpSettings.DesiredManualSpeed;
-
-                    PumpSettings.CurrentManualSpeed = desiredSpeed;
-                    PumpSettings.CurrentSpeed = desiredSpeed;
+                    PumpSettings.CurrentManualSpeed = speed;
+                    PumpSettings.CurrentSpeed = speed;
 
                     Async.DoOnMain(() =>
                     {
+                        // No write is under way here, so the next update may start at once.
+                        FinishUpdate(PumpSettings.DesiredManualSpeed != speed);
+
                         donutChart.Update();
 
                         // In fake pump mode a loading alert is shown and closed after 1.5 seconds;
@@ -240,7 +270,7 @@
                         {
                             new Alert()
                             {
-                                Title = $"Updating Pump speed to {PumpSettings.DesiredManualSpeed}",
+                                Title = $"Updating Pump speed to {speed}",
                                 Mode = AlertMode.LoadingMessage,
                                 Cancellable = false,
                             }.OpenAsync(this);
@@ -251,7 +281,7 @@
                         {
                             new Alert()
                             {
-                                Title = $"(No Pump) Updating Pump speed to {PumpSettings.DesiredManualSpeed}",
+                                Title = $"(No Pump) Updating Pump speed to {speed}",
                                 Mode = AlertMode.OKMessage,
                                 Cancellable = true,
                                 PrimaryButton = Strings.AlertButtonOK
@@ -262,7 +292,56 @@
             }
             else
             {
-                Log.Debug($"(Manual Controller) Pump Speed - No Change: {PumpSettings.DesiredManualSpeed}");
+                Log.Debug($"(Manual Controller) Pump Speed - No Change: {speed}");
+
+                // A tap made since the speed was read has a countdown of its own, so there is
+                // nothing to restart.
+                FinishUpdate(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends an update whose write was refused or timed out. Runs on the main thread, like the
+        /// taps, so the desired speed cannot change while it is being put back.
+        /// </summary>
+        /// <param name="tappedSince">Whether the desired speed has moved on from the one that
+        /// failed.</param>
+        void FailUpdate(bool tappedSince)
+        {
+            // A newer choice is kept and sent next. The failed speed is then of no interest any
+            // more, so it is not reported either.
+            if (!tappedSince)
+            {
+                // CurrentManualSpeed is the last speed the pump accepted, so the screen goes back
+                // to that instead of showing one that was never confirmed.
+                PumpSettings.DesiredManualSpeed = PumpSettings.CurrentManualSpeed;
+
+                donutChart.Update();
+
+                new Alert()
+                {
+                    Title = Strings.ManualModeUpdateFailed,
+                    Mode = AlertMode.OKButton,
+                    Cancellable = true
+                }.Open(this);
+            }
+
+            FinishUpdate(tappedSince);
+        }
+
+        /// <summary>
+        /// Lets the next update run, and starts the countdown for it if the user has picked another
+        /// speed in the meantime. The countdown of that tap may have ended during the update, in
+        /// which case its UpdatePumpSpeed call returned without sending anything.
+        /// </summary>
+        void FinishUpdate(bool tappedSince)
+        {
+            // The flag is cleared first, so the restarted countdown cannot find it still set.
+            Interlocked.Exchange(ref updateRunning, 0);
+
+            if (tappedSince)
+            {
+                timer.Restart();
             }
         }
 
